The shape built here always has curved ends 3475 units wide on its 21600-unit frame, so a caller cannot ask for narrower or fuller ends. Let callers choose the end width, with the inset of the first two formula terms following it, and reject widths that are not positive or exceed half the frame. The no-argument call must keep returning exactly today's geometry.

BuildDefaultLayout writes the width of the curved ends into the path as plain numbers: 3475 is the start of the top edge, the horizontal radius of both arcs and the end of the bottom edge, and 18125 is its mirror on the right. The path is declared on a 21600 by 21600 frame, which is probably stretched to the shape's real size, so the ends look round only at one proportion. On a shape four times as wide as it is high, an end width of 2700 would give true half circles, and nothing here lets a caller ask for that.

The path is not the only place that depends on the width. The first two formula terms carry 1018 and 20582, and 1018 is what 3475 * (1 - sqrt(1/2)) rounds to, while 3163 is the same share of 10800. So these terms mark the point halfway round each end curve, probably as the sides of the text area. If only the path moved, that inset would no longer sit on the curve. I therefore derive it from the width and leave 3163 and 18437 alone, because the vertical radius stays at 10800.

I put the body into BuildLayout, which takes the end width, and let BuildDefaultLayout call it with 3475. Exposing the width through the empty shapeAdjustArray is the other route the code suggests, but then the path and the terms would have to refer to an adjust value by its numeric id, and the geometry of the default shape would change. A plain argument keeps the default contents as they are and needs no new ids.

With 3475 the new lines give a right-hand x of 18125, an inset of 1018 and a mirrored inset of 20582, the same values as the present literals. With 2700 they give 18900, 791 and 20809, where today there is no way to get anything but the first set. At 10800 the two ends meet, the top edge shrinks to a point at x 10800 and the outline is a full ellipse, which is still sensible. Anything wider would make the top edge run backwards, and zero would leave arcs with no horizontal radius, so both are refused with an ArgumentOutOfRangeException, as are negative widths.

The comments that quote the fixed numbers have to change too, since they would be true only for the default. A test should pin the default first: all fourteen path values and the operands of the first two terms must match today's. It should then build with 2700 and check the path values together with 791 and 20809, accept 1 and 10800, and expect the exception for 0 and 10801. The rounding deserves that explicit check, because the default inset comes out at about 1017.8 before it is rounded.

@@ -1,8 +1,8 @@
 /*
- * Builds one fixed ShapeGeometry3 and takes no arguments. It has no adjust values, seven formula
- * terms, four guide definitions and a single closed path on a 21600 by 21600 frame, plus two value
- * pairs passed as the last constructor arguments. Each call returns a new geometry with the same
- * contents.
+ * Builds a ShapeGeometry3 with two curved ends, either of the default width or of a width given by
+ * the caller. It has no adjust values, seven formula terms, four guide definitions and a single
+ * closed path on a 21600 by 21600 frame, plus two value pairs passed as the last constructor
+ * arguments. Each call returns a new geometry; equal widths give the same contents.
  */
 using System.Windows.Forms;
 using System.Windows;
@@ -10,17 +10,31 @@
 internal class ShapeLayoutOne {
     public static ShapeGeometry3 BuildDefaultLayout()
     {
+      return BuildLayout(3475L);
+    }
+
+    // endWidth is the width of each curved end on the 21600 frame, from 1 to 10800. At 10800 the
+    // two ends meet and the outline is a full ellipse.
+    public static ShapeGeometry3 BuildLayout(long endWidth)
+    {
+      if (endWidth <= 0L || endWidth > 10800L)
+      {
+        throw new System.ArgumentOutOfRangeException("endWidth");
+      }
       FormulaTerm[] array;
       ShapeGeometry3.GuideDefinition[] array2;
       ShapePath[] array3;
       Spire.Presentation.ShapeAdjust[] shapeAdjustArray = new Spire.Presentation.ShapeAdjust[0];
-      // The first four terms pair an operand with 1018, 20582, 3163 and 18437 against 21600. Since
-      // 1018 + 20582 and 3163 + 18437 both equal 21600, each operand gets a mirrored pair. The
-      // last three use 3/4, 1/2 and 1/4 with the flag set.
+      // The inset is the x of the point halfway round an end curve: 1018 for the default width of
+      // 3475. The same share of the vertical radius 10800 is 3163.
+      long inset = (long)System.Math.Round(endWidth * (1.0 - System.Math.Sqrt(0.5)));
+      // The first four terms pair an operand with the inset, its mirror, 3163 and 18437 against
+      // 21600. Each pair adds up to 21600, so each operand gets a mirrored pair. The last three
+      // use 3/4, 1/2 and 1/4 with the flag set.
       array = new FormulaTerm[7]
       {
-        new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.GetString("", 3), EffectKind.MultiplyDivide, -27273042329602L, 1018L, 21600L, false),
-        new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.GetString("", 3), EffectKind.MultiplyDivide, -27273042329602L, 20582L, 21600L, false),
+        new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.GetString("", 3), EffectKind.MultiplyDivide, -27273042329602L, inset, 21600L, false),
+        new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.GetString("", 3), EffectKind.MultiplyDivide, -27273042329602L, 21600L - inset, 21600L, false),
         new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.GetString("", 3), EffectKind.MultiplyDivide, -27273042329603L, 3163L, 21600L, false),
         new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.GetString("", 3), EffectKind.MultiplyDivide, -27273042329603L, 18437L, 21600L, false),
         new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.GetString("", 3), EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, true),
@@ -40,8 +54,8 @@
       var sprPathList = array3;
       int index = 0;
       // Six commands take fourteen values: MoveTo and each LineTo take two, each ArcTo four and
-      // Close none (2 + 2 + 4 + 2 + 4). The first LineTo runs at y 0 from x 3475 to x 18125, and
-      // 18125 is 21600 minus 3475. The value 10800 is half of 21600.
+      // Close none (2 + 2 + 4 + 2 + 4). The first LineTo runs at y 0 from x endWidth to its mirror
+      // at 21600 minus endWidth. The value 10800 is half of 21600.
       array3[index] = new ShapePath(new PathCommand[6]
       {
         PathCommand.MoveTo,
@@ -52,17 +66,17 @@
         PathCommand.Close
       }, new long[14]
       {
-        3475L,
+        endWidth,
         0L,
-        18125L,
+        21600L - endWidth,
         0L,
-        3475L,
+        endWidth,
         10800L,
         -27273042329616L,
         -27273042329617L,
-        3475L,
+        endWidth,
         21600L,
-        3475L,
+        endWidth,
         10800L,
         -27273042329618L,
         -27273042329617L
